The plugin file dialog starts in the folder saved in the user settings, and nothing here checks whether that folder is still on disk. Plugin packages often sit in short-lived folders, so after a clean-up or a rename the dialog is asked to start somewhere that no longer exists, and the user loses their place. When the saved folder is gone, the dialog should start in the closest parent folder that still exists. If no part of the saved path can be found, or the path is malformed, behaviour should stay as it is today. Opening the dialog must not change the saved setting.

The start folder comes from one expression: InitialDirectory is set to PathUtilities.GetSafePath applied to generalUserSettings.PluginFileDialogPath. The setting holds whatever folder the last successful pick left there, and these lines never ask whether it is still on disk. I expect GetSafePath to be about making a path acceptable rather than about finding a surviving neighbour, though that still has to be checked. In any case, the lines here show no attempt to stay near the old location.

That matters because the saved value can go stale between two uses. A release folder gets deleted, a version folder gets renamed, a removable drive gets cleared. The rest of the path usually still says where the user keeps plugins, so the best start folder is the deepest part of it that still exists. Both the plugin install and the plugin update view models open this dialog, with the same settings object and view service as arguments, so solving it here covers both without touching either of them.

I will add a private helper that takes the saved folder, returns it if it exists, and otherwise steps to its parent until it finds a folder that does. It runs on the raw setting, and its result goes through GetSafePath, so the value handed to the dialog still passes the same treatment. The order is deliberate. If GetSafePath turns out to replace a missing folder with some general default, searching afterwards would be too late, because the original path would already be lost.

Take a saved value of C:\Plugins\Old where only C:\Plugins remains. Today GetSafePath receives C:\Plugins\Old, a folder that is gone. With the helper, the first existence check fails, the parent C:\Plugins passes, and GetSafePath receives C:\Plugins. If C:\Plugins\Old does exist, the first check succeeds and GetSafePath receives exactly the string it receives now, so the ordinary case is unaffected.

The alternative is to repair the setting itself, writing the parent back as soon as the folder is found missing. I don't want that. A share or removable drive may be away only for the moment, and overwriting the setting would forget a folder that is about to return. Merely opening a dialog that the user then cancels should not alter preferences either. The helper therefore only reads, and SaveLastUsedPath remains a separate step that stores the folder it is given.

The search has to end cleanly. Path.GetDirectoryName gives null for a drive root or a share root and an empty string for a bare relative name, and the loop condition stops on both. An empty or null setting never enters the loop at all. In each of these cases the helper hands back the saved value untouched, so GetSafePath sees what it sees today. Directory.Exists returns false rather than throwing, including for folders the user has no right to read, and then the parent is tried.

Path.GetDirectoryName can throw on some runtimes, with ArgumentException for illegal characters or PathTooLongException for an overlong path. A damaged setting must not introduce a new way for the dialog to fail, so I catch those two and fall back to the saved value. Anything else is unexpected and should surface. Exception and ArgumentException need the System namespace imported. I keep System.IO.Directory written out in full, as the saving code already does, and treat Path the same way. One cost remains: an unreachable share may make each existence check slow, but the number of checks is limited by the depth of the path.

Tests should use a fake view service that records the InitialDirectory it is given, together with a temporary folder tree. They should pin down an existing folder, a missing leaf, several missing levels, a path with no surviving part, and an empty setting. The expected value is GetSafePath applied to the right folder, so the tests don't depend on what that method does internally. One more test should cancel the dialog with a missing saved folder and assert that PluginFileDialogPath still holds its old value.

@@ -1,7 +1,8 @@
 /*
  * Shows an open-file dialog for picking one plugin .zip file, returning whether a file was chosen
  * and its path through the out parameter. The dialog starts in the folder saved in the user
- * settings. After a successful pick, the chosen file's folder is written back to those settings,
+ * settings, or in the closest parent that still exists when that folder is gone. After a
+ * successful pick, the chosen file's folder is written back to those settings,
  * so the next dialog opens there. Both the saved and the restored paths go through
  * PathUtilities.GetSafePath.
  */
@@ -9,6 +10,7 @@
 using CA.Core.IO;
 using Client.Application.Settings;
 using Client.Properties;
+using System;
 using System.IO;
 
 namespace Client.Configuration.Server.Plugins
@@ -34,7 +36,9 @@
                 Title = Resources.PluginInstallDialogViewModel_SelectPluginFileTitle,
                 RestoreDirectory = true,
                 MultipleSelect = false,
-                InitialDirectory = PathUtilities.GetSafePath(generalUserSettings.PluginFileDialogPath)
+                // The search runs on the saved value itself, before GetSafePath can alter it.
+                InitialDirectory = PathUtilities.GetSafePath(
+                    FindNearestExistingFolder(generalUserSettings.PluginFileDialogPath))
             };
 
             // Only a result of exactly true goes on; any other result counts as a cancel and
@@ -60,6 +64,35 @@
             return true;
         }
 
+        // Returns the saved folder if it still exists, otherwise its closest parent that does.
+        // With C:\Plugins\Old saved and only C:\Plugins left on disk, the result is C:\Plugins.
+        // The setting is only read here, so a drive that is briefly away is not forgotten.
+        private static string FindNearestExistingFolder(string savedFolder)
+        {
+            try
+            {
+                var folder = savedFolder;
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    // The parent of a drive or share root is null, which ends the loop.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed saved path has no usable parents, so it is passed on as it is.
+                return savedFolder;
+            }
+
+            // No part of the path exists.
+            return savedFolder;
+        }
+
         private void SaveLastUsedPath(string newPath)
         {
             var safeNewPath = PathUtilities.GetSafePath(newPath);
